The window position switches ignore much of what people ask for. A negative /x: or /y: counts as not given, so the dialog cannot be placed on a monitor left of or above the primary one, and a single coordinate is dropped when its partner is missing. Meanwhile, a large positive position can put the dialog where nobody can reach it.

Honour every coordinate that parses, including -1, and centre only the missing one on the chosen screen. If the title bar would miss every screen, move the window onto the nearest one and note that in the log.

The root of the problem is that x and y start at -1, and that one number means "not given". Desktop coordinates on Windows are not limited to zero and above: a monitor arranged to the left of the primary one has a negative Left, and one above it has a negative Top. So the sentinel sits in the middle of the range of legitimate values, and the code has to reject a whole half of the desktop to keep it working.

The parsing shows this clearly. When int.TryParse fails, the value is set back to -1. When it succeeds with -5, the value is kept, but the existing comment says that this leaves the position unset as well. From that point on, nobody can tell a typing mistake from a deliberate position on a left-hand monitor.

The second weakness is the all-or-nothing test. The screen is chosen when x < 0 || y < 0, and the explicit location is used only when x >= 0 && y >= 0. If only /x: arrives, y is still -1, the first branch is skipped, and the centring code overwrites x with its own value. The caller's number disappears without a word.

Take one monitor at 0,0 of 1920 by 1080 and a form of 400 by 300, started with just /x:100. Today x is 100 and y is -1, so the window is centred at 760, 390. With the new lines x stays 100, y is filled in as 390, and the window opens at 100, 390, which is what the argument plainly says.

Now take a second monitor of the same size whose Left is -1920 and Top is 0, and the arguments /x:-1500 /y:200. Today the negative x sends the code to the centring branch; if the left monitor is the chosen one, x becomes -1160 and y becomes 390. With the new lines both coordinates are present, no screen is picked, and the window lands at -1500, 200.

I make x and y nullable ints. Null then means absent and every integer means itself. A different sentinel such as int.MinValue would need fewer type changes, but it would keep the same kind of hidden rule alive, and each comparison would have to remember it. Separate boolean flags would work too, yet they give two variables per axis that can drift apart. With int?, the centring step reads naturally: keep the value if there is one, otherwise compute it.

Both switches need the same conversion, so I put it in a small ParseCoordinate that returns null when the text is not a number. That keeps one detail of today's behaviour: a later repeat that fails to parse still wipes an earlier good value, because the assignment happens either way.

Accepting negatives has a consequence I cannot ignore. At present /x:-5000 /y:100 is harmless, because it ends up centred. Once it is honoured, it would put the window far outside a normal desktop, with nothing for the mouse to grab. The same trap already exists on the positive side: /x:5000 /y:100 is passed directly to form.Location today, whatever the monitors look like. A position feature that accepts more input should close that hole for both signs.

My criterion is the title bar, not the whole window. If a strip as wide as the form and as high as SystemInformation.CaptionHeight touches the Bounds of any screen, the location is returned untouched. That leaves windows that hang partly over an edge, or span two monitors, exactly where the caller put them. Requiring the full window to fit would be stricter, but it would shift positions that work today. I use Bounds for this test rather than WorkingArea for the same reason: 0, 0 on a machine with its task bar at the top should not start moving.

When the strip touches nothing, Screen.FromPoint gives the screen nearest to the wanted corner, and the location is pulled into its WorkingArea. On the single 1920 by 1080 monitor, /x:5000 /y:100 becomes 1520, 100, because the right edge 1920 minus the width 400 is 1520. I apply Math.Max with the left and top edges last, so a form larger than the area keeps its top left corner in view and overflows to the right and bottom instead.

The centred position goes through the same check. That matters when a form is much taller than the screen: the centring formula then gives a y above the top, and the title bar can vanish. A form merely wider than the screen still lands left of the edge, as the comment there describes, because its title bar still crosses the screen. I leave that alone, and so the comment remains true.

Moving a window away from an explicit request should not be a mystery, so I write one log line with the wanted and the actual position. It appears only when the two differ. The normal log output stays as it is, which seems right for a tool whose log is probably read after the fact.

One compatibility point deserves attention. A launcher that passes -1 for both coordinates as its own way of saying "no preference" gets a centred window today, and will now get one at -1, -1. That window is still reachable on an ordinary desktop, but it is a visible difference. It follows directly from treating negatives as real, and any script that starts the tool this way still has to be checked; leaving the switches out gives the centred window. A value that does not parse keeps doing so as well.

For testing, the cases worth pinning are: no switches, which must still centre; only /x: and only /y:; both coordinates negative on a left-hand monitor; a garbled value such as /x:abc, which must count as missing; and positions far off to the right, left, top and bottom. The reachability step reads the real screen layout, so those last cases probably need a manual pass on a two-monitor machine, including one where the title bar only just touches an edge and must not move.

@@ -1,12 +1,14 @@
 /*
  * Entry point of the dump tool. It starts logging, sends exceptions from the shared handler to
  * this log, reads command-line switches for automatic mode, window position and start screen, and
- * then runs the dialog. An explicit position takes precedence; otherwise the window is centred on
- * the chosen screen. Any exception from setup or from the dialog is written to the log, so the
+ * then runs the dialog. Each coordinate that is given takes precedence, negative ones included; a
+ * missing one is centred on the chosen screen. A window whose title bar would miss every screen is
+ * moved onto the nearest one. Any exception from setup or from the dialog is written to the log, so the
  * program ends without an unhandled error.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HangDump
@@ -16,6 +18,11 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// --auto selects automatic mode. /x:N and /y:N give the top left corner of the window in
+        /// desktop coordinates, which are negative on screens left of or above the primary one.
+        /// /screen:N picks the screen on which a coordinate that is not given is centred.
+        /// </param>
         [STAThread]
         static void Main(string [] args)
         {
@@ -31,7 +38,9 @@
                 // This program should be able to run either automatically or
                 // manually - look for --auto flag.
                 bool bAutomatic = false;
-                int  x = -1, y = -1;
+                // Null means that the coordinate was not given; every number, also a negative one,
+                // is a position on the desktop.
+                int? x = null, y = null;
                 int  nStartupScreen = 0;
 
                 for (int i = 0; i < args.Length; ++i)
@@ -46,21 +55,11 @@
                     }
                     if (sArg.StartsWith("/x:"))
                     {
-                        string sSub = sArg.Substring("/x:".Length);
-                        // A value that fails to parse resets to -1, meaning not given; "/x:-5"
-                        // parses but is negative, so it leaves the position unset as well.
-                        if (!int.TryParse(sSub, out x))
-                        {
-                            x = -1;
-                        }
+                        x = ParseCoordinate(sArg.Substring("/x:".Length));
                     }
                     if (sArg.StartsWith("/y:"))
                     {
-                        string sSub = sArg.Substring("/y:".Length);
-                        if (!int.TryParse(sSub, out y))
-                        {
-                            y = -1;
-                        }
+                        y = ParseCoordinate(sArg.Substring("/y:".Length));
                     }
 
                     if (sArg.StartsWith("/screen:"))
@@ -74,11 +73,11 @@
                 }
 
                 Screen desiredScreen = null;
-                // Both coordinates must be zero or more; if only one is given, the screen choice
-                // is used instead.
-                if (x < 0 || y < 0)
+                // The screen choice only matters when at least one coordinate is missing and has
+                // to be centred.
+                if (!x.HasValue || !y.HasValue)
                 {
-                    // If we don't have an x and y specified, then pick the screen based
+                    // If we don't have both x and y specified, then pick the screen based
                     // on the parameter sent to us.
                     List<Screen> screens = new List<Screen>(Screen.AllScreens);
                     // An out-of-range index, for example /screen:3 with two monitors, falls back
@@ -119,22 +118,24 @@
                 FormHangDump form = new FormHangDump(bAutomatic);
 
                 // Set the location of the dialog.
-                if (x >= 0 && y >= 0)
+                if (desiredScreen != null)
                 {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new System.Drawing.Point(x, y);
-                }
-                else if (desiredScreen != null)
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-
-                    // Centres the form: a screen with Left 1920 and Width 1920 and a form 400 wide
+                    // Centres what is missing: a screen with Left 1920 and Width 1920 and a form 400 wide
                     // give x = 1920 + 760 = 2680; a form wider than the screen lands left of the
                     // screen's edge.
-                    x = desiredScreen.Bounds.Left + ((desiredScreen.Bounds.Width - form.Width) / 2);
-                    y = desiredScreen.Bounds.Top + ((desiredScreen.Bounds.Height - form.Height) / 2);
-                    form.Location = new System.Drawing.Point(x, y);
+                    x = x ?? desiredScreen.Bounds.Left + ((desiredScreen.Bounds.Width - form.Width) / 2);
+                    y = y ?? desiredScreen.Bounds.Top + ((desiredScreen.Bounds.Height - form.Height) / 2);
                 }
+
+                // Both coordinates are known here: given, or centred just above.
+                Point wanted = new Point(x.Value, y.Value);
+                Point placed = KeepReachable(wanted, form.Size);
+                if (placed != wanted)
+                {
+                    Log.WriteLine("Window position " + wanted + " is off every screen, moved to " + placed);
+                }
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = placed;
 
                 // Blocks until the form closes; the exit line is logged only when Run returns
                 // normally.
@@ -150,5 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a position switch; null if it is not a whole number.
+        /// </summary>
+        static int? ParseCoordinate(string sValue)
+        {
+            int nValue;
+            if (int.TryParse(sValue, out nValue))
+                return nValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wanted location unchanged if the title bar of a window of this size touches
+        /// a screen there, and otherwise the closest location on the nearest screen.
+        /// </summary>
+        static Point KeepReachable(Point wanted, Size size)
+        {
+            // Without its title bar on a screen, the window cannot be dragged back.
+            Rectangle titleBar = new Rectangle(wanted, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(titleBar))
+                    return wanted;
+            }
+
+            // Left and top are applied last, so a window larger than the area keeps its top left
+            // corner in view.
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+            int nLeft = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+            int nTop = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+            return new Point(nLeft, nTop);
+        }
+
     }
 }
